When the take-item window holds several rewards, it shows one per close and nothing says how many are still to come. A player who receives a handful of items cannot tell whether the next press ends the window or brings up another reward. Whoever opens the window should be able to ask for the title to carry the position of the current reward and the total, such as "(2/4)", counting equipment and other rewards as one run. A single reward keeps its plain title, and openings that do not ask for it look exactly as they do today.

The window steps through its rewards one at a time, and the title is the one piece of text that belongs to the whole run. Today OpenMessageBox writes it once, from "MissionResultGetItemTitle" when bUseEffect is set and from "ItemInfoTitle" otherwise. When EffectResult moves on, it lowers a counter and swaps the item or the labels, but it leaves the title alone. Four rewards therefore give four views under one identical heading, and the player has no sign of progress.

The information already exists. ItemSkipCount is the index of the item on screen, and since the list runs down towards zero, that index is also the number of items still to come. ETCSkipCount, by its own comment, is the number of ETC entries still to show after the items, or the index of the one on screen when there are no items. Once EffectResult decrements it and reads ETCs[ETCSkipCount], it is an index there as well, so in every phase it equals the entries left behind the current view.

That means ItemSkipCount plus ETCSkipCount is always what remains after the entry on screen, whichever kind that entry is. I can fix the total at the first entry as that sum plus one, and the position is then the total minus both counters. I prefer this to a separate position counter that is raised at each step, because such a counter would be a third piece of state that has to agree with the two that actually drive the window.

Take two items and two other rewards with the option on. At the first entry ItemSkipCount is 1 and ETCSkipCount is 2, so the total is 4 and the title ends in "(1/4)". The next close brings ItemSkipCount to 0 and gives "(2/4)". After that ETCSkipCount drops to 1 and then to 0, giving "(3/4)" and "(4/4)". Under the present lines the title is the same bare localized string in all four views.

With a single item both counters are 0 and the total is 1. "(1/1)" would be noise, so the title stays plain in that case. The same rule covers an opening with both lists empty: the counters are 0 and the computed total is 1, so nothing is appended and no odd count can appear.

The position has to be built from a clean title each time. Appending to whatever LbTitle.text holds would produce "(1/4) (2/4)" on the second step. I therefore keep the localized string in its own field when OpenMessageBox picks it, and every refresh formats from that. OpenMessageBox still writes the bare title to the label at once, which matters in two ways: it is what the player sees while the opening effect plays, before any entry is up, and it clears a position left behind by an earlier opening. Reading the base title back from the label at the first entry would be shorter, but it would go wrong if that entry point ever ran twice for one opening.

The total belongs at the end of EffectResultFirst, because only there are both counters settled. Computing it in OpenMessageBox would be too early for the effect path, where the first entry arrives through a callback. It also could not sit in SetItem, which on the first entry probably runs before the ETC counter has its value. For the later steps the refresh goes directly after each decrement in EffectResult, so the title changes in the same call that swaps the item or the ETC labels. While a transition effect plays between two items, the old position stays up until the next item arrives, which seems right to me.

The option is one more trailing optional parameter on OpenMessageBox, off by default. The protocol code opens the window with three arguments and the antique screen with four, and both keep compiling and keep their plain title. Turning it on for everyone would change a heading that callers have not asked to change, and a stored preference would be the wrong owner, since whether a count makes sense depends on what is being opened.

I considered putting the count into the item and ETC name labels instead, but those carry the reward's own text, and it would take two formats in two places. A dedicated label would need a change to the prefab. The suffix is digits and punctuation only, so it needs no new localized string. What still has to be checked is that the title label has room for it in the longest language.

A test should pin down the two-and-two sequence above, and a run of three other rewards with no items, which starts at "(1/3)" and ends at "(3/3)". It should also cover a single reward, where the title stays bare even with the option on, and an opening without the option straight after one that used it, where no position may be left in the title.

@@ -48,6 +48,20 @@
 	/// there are no items.
 	/// </summary>
 	int							ETCSkipCount = 0;
+
+	/// <summary>
+	/// When set, the title carries the position of the entry on screen, such as "(2/4)".
+	/// </summary>
+	bool						bShowCount = false;
+	/// <summary>
+	/// Localized title without the position; each step builds the shown title from it.
+	/// </summary>
+	string						TitleText = "";
+	/// <summary>
+	/// Number of entries in the current run, items and ETCs together; fixed when the first entry
+	/// is shown.
+	/// </summary>
+	int							TotalCount = 0;
 
 	Transform					ResultGet = null;
 	UILabel						LbTitle		= null;
@@ -116,9 +130,15 @@
 		return false;
 	}
 
-	public void OpenMessageBox( ResultDelegate result = null, UITextListChat.EMsgSystem InGetLocate = default(UITextListChat.EMsgSystem), bool bInUseEffect = false, bool bInViewItemInfo = false )
+	/// <summary>
+	/// Opens the window on the entries collected in items and ETCs. With bInShowCount, the title
+	/// also tells which entry of how many is on screen, as long as there is more than one.
+	/// </summary>
+	public void OpenMessageBox( ResultDelegate result = null, UITextListChat.EMsgSystem InGetLocate = default(UITextListChat.EMsgSystem), bool bInUseEffect = false, bool bInViewItemInfo = false, bool bInShowCount = false )
 	{
 		base.OpenWindow( result );
+
+		bShowCount = bInShowCount;
 
 		if( bInUseEffect )
 		{
@@ -156,7 +176,8 @@
 		// the get message.
 		if( bUseEffect )
 		{
-			LbTitle.text = Localization.Get( "MissionResultGetItemTitle" );
+			TitleText = Localization.Get( "MissionResultGetItemTitle" );
+			LbTitle.text = TitleText;
 			LbGetMessage.SetActive( true );
 			if( false == bNoneAnimation ) 
 			{
@@ -173,7 +194,8 @@
 		}
 		else
 		{
-			LbTitle.text = Localization.Get( "ItemInfoTitle" );
+			TitleText = Localization.Get( "ItemInfoTitle" );
+			LbTitle.text = TitleText;
 
 			EffectResultFirst( true );
 
@@ -219,7 +241,26 @@
 			}
 		}
 
+		// Both counters are settled here and hold what is left after the first entry.
+		TotalCount = ItemSkipCount + ETCSkipCount + 1;
+		RefreshTitle();
+
 		bIsEffecting = false;
+	}
+
+	/// <summary>
+	/// Puts the position of the entry on screen behind the title. The plain title from
+	/// OpenMessageBox stays when no count was asked for or there is only one entry.
+	/// </summary>
+	void RefreshTitle()
+	{
+		if( false == bShowCount || TotalCount <= 1 ) return;
+
+		// Together the two counters always give the number of entries still to come, whether an
+		// item or an ETC is on screen.
+		int Position = TotalCount - ( ItemSkipCount + ETCSkipCount );
+
+		LbTitle.text = string.Format( "{0} ({1}/{2})", TitleText, Position, TotalCount );
 	}
 
 	void SetItem( ItemRes res )
@@ -297,6 +338,7 @@
 			Singleton<UIEffectManager>.instance.PlayLight();
 
 			ItemSkipCount--;
+			RefreshTitle();
 			SetItem( items[ ItemSkipCount ] );
 
 			GetItem.SetActive( true );
@@ -317,6 +359,7 @@
 			Singleton<UIEffectManager>.instance.PlayLight();
 
 			ETCSkipCount--;
+			RefreshTitle();
 			GetETC.SetActive( true );
 
 			LbName.text = ETCs[ETCSkipCount].Name;
